The round-trip test for the per-user stores is one long method covering more than a dozen unrelated stores. The first failing check hides every store after it, and the failing test's name does not say which store broke. The tests also share one folder that keeps whatever earlier tests wrote, so a check can pass or fail because of leftovers. Each store's round trip should pass or fail on its own, from an empty folder, with no existing check lost. It should also be checked that attendance saved for one class does not appear in another.

Each_store_reads_back_what_it_saved_in_the_users_file walks through the teacher program, class program, attendance, points, tasks, picker, tagging, checklist, officers, mobile accounts, record links, record codes, behaviour records, outbox and cleaners in a single method. An xUnit assertion throws, so the first mismatch ends the method. Everything below it is then not checked at all, and the report carries a name that fits every store equally well.

Take one concrete case. Suppose the teacher program store stops persisting MorningStartTime. The first Assert.Equal expects ("7:00 AM", "Math", true) and gets something else, and the method stops there. If the cleaners store broke in the same piece of work, nobody learns it until the teacher program is mended and the tests run again. With one method per store, the same pair of faults gives two failing tests, each with a name that points at its store.

The second weakness is the folder. The header comment says outright that all tests share it, because AppDataFolder is set up once for the whole collection. Nothing in StoreTests empties it between tests, so a method sees whatever files earlier ones left there. That matters most for checks about absence, such as the empty picker histories at the default location, and for checks that a file exists.

The two File.Exists checks at the end show it well. They sit a long way from the saves they describe, and in a folder that is never emptied a file written by some other test would satisfy them just as well. If the teacher program store began to save under another name and to read from that same name, its round trip would still pass, and a leftover teacher-program-admin.json could keep the file check green. In an emptied folder only the save in the same test can have produced the file.

So I want two things together: one test per store, and an empty folder at the start of each. Either half alone is weaker. Splitting without emptying produces many small tests that still see each other's files, in an order the reader does not control. Emptying without splitting leaves the long method as it is.

For the emptying I rely on xUnit building a new instance of the test class for each test, which makes the constructor the natural place for it. The primary constructor has no body, so I turn it into an ordinary one that stores the fixture in a field called appData. Keeping that name means the methods that already use appData.CyreDorFolder need no change. The constructor deletes the folder recursively if it exists, because Directory.Delete throws on a missing directory and the very first test may find none.

I considered giving every test its own AppDataFolder, or making the fixture a class fixture. The fixture belongs to a collection, though, and other test classes in the program use its CyreDorFolder too. They join it with file names such as login-security.json and phil-iri-admin.json. Redirecting the application data folder again for each test would change things under those classes, and it is process-wide state. Emptying the folder from StoreTests alone leaves the fixture and its contract untouched.

The deletion could in principle disturb another class that expects files to survive. xUnit runs the tests of one collection one after another, so nothing is deleted while another class in the collection is in the middle of a test. The one place I know of that writes a file there directly, for the developer tip state, creates the folder first. I expect the others to write what they need themselves, but that is worth confirming with a run of the whole test project.

I delete the folder and do not recreate it. The round trips call the stores without preparing any directory, and the picker test even hands over a subfolder that it never creates, so the stores evidently make their own folders when saving. Leaving the folder absent keeps that behaviour under test for every store, where today only the first save into the folder exercises it.

The split itself must not lose a check. Every assertion from the long method moves into the test of its store with the same values. The teacher program test takes the check for teacher-program-admin.json, and the attendance test takes the one for class-attendance-admin-teacher-0-math-grade-7-rose.json, so each file name stands next to the save that creates it. The record links and record codes, which sit together without a blank line today, become two tests because they are two stores.

Some stores are more than a plain round trip, and their new names should say so. Officers read back until they are reset, and cleaner groups until they are deleted. The outbox keeps one copy of a message sent again under the same id: m1 goes in as Draft and then as Sent, and Assert.Single must find Sent. In the emptied folder that Single means what it says, since no other message can have been saved before it.

The empty folder also makes room for a check that is missing. The attendance test saves Ana's June count without a context key and then July under teacher|0|Math|Grade 7|Rose, which proves that the second save does not overwrite the first. It never asks what a class with nothing saved returns. A store that fell back to some other class's file would pass today, and showing a teacher the wrong class's absences would be a bad mistake.

The new test saves a single row for Ana under teacher|0|Math|Grade 7|Rose and nothing else. Loading without a key must give no rows, and so must loading teacher|1|Math|Grade 7|Lily, while the Rose key still gives Ana. In the present method the load without a key returns Ana's row with 2 absences for Jun 2026, because that was saved on purpose, so the question cannot be asked there. I expect a missing file to load as an empty store, as the default picker location already does.

The comments need care as well. The header must stop suggesting that the tests simply share what is in the folder, and should say that it is emptied before each one. The remark about nested lists stays with the first round trip, worded so that it covers the ones after it. The remark about nobody being signed in moves along with the file check it explains. No store, file name or saved format is involved, only how the tests are arranged.

@@ -1,7 +1,8 @@
 /*
  * Checks the per-user JSON stores against a temporary %AppData% that AppDataFolder sets up once
- * for the whole AppData collection. All tests here therefore share one folder, and the files carry
- * the admin user's name. Besides save-and-load round trips, the tests cover broken files, merging
+ * for the whole AppData collection. The tests here take turns with that one folder: it is emptied
+ * before each of them, and the files carry the admin user's name. Each save-and-load round trip is
+ * a test of its own. Besides those round trips, the tests cover broken files, merging
  * a mobile attendance export into saved attendance, and replacing cached subject records by link
  * code. They also cover Syncy visibility events, final-notice recipients and reconciling cleaner
  * assignments with a changed roster.
@@ -50,35 +51,87 @@
 public sealed class AppDataCollection : ICollectionFixture<AppDataFolder>;
 
 [Collection("AppData")]
-public sealed class StoreTests(AppDataFolder appData)
+public sealed class StoreTests
 {
-    [Fact]
-    public void Each_store_reads_back_what_it_saved_in_the_users_file()
-    {
-        // The checks reach into nested lists, so whole object graphs, not only top-level fields,
-        // must survive the JSON round trip.
+    private readonly AppDataFolder appData;
+
+    /// <summary>
+    /// xUnit builds a new StoreTests for every test, so each one starts without any saved files,
+    /// whatever ran before it.
+    /// </summary>
+    public StoreTests(AppDataFolder appData)
+    {
+        this.appData = appData;
+        // The folder is not created again here, because the stores do that when they save.
+        if (Directory.Exists(appData.CyreDorFolder))
+        {
+            Directory.Delete(appData.CyreDorFolder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void Teacher_program_reads_back_from_the_users_file()
+    {
+        // This round trip and the ones below reach into nested lists, so whole object graphs, not
+        // only top-level fields, must survive the JSON.
         TeacherProgramStoreService.SaveForCurrentUser(new TeacherProgramStore { MorningStartTime = "7:00 AM", EditRows = [new() { Subject = "Math", IsMonday = true }] });
         var teacherProgram = TeacherProgramStoreService.LoadForCurrentUser();
         Assert.Equal(("7:00 AM", "Math", true), (teacherProgram.MorningStartTime, teacherProgram.EditRows[0].Subject, teacherProgram.EditRows[0].IsMonday));
-
+        // With nobody signed in, every store writes the shared "admin" file.
+        Assert.True(File.Exists(Path.Combine(appData.CyreDorFolder, "teacher-program-admin.json")));
+    }
+
+    [Fact]
+    public void Class_program_reads_back_its_slots_and_edit_rows()
+    {
         ClassProgramStoreService.SaveForCurrentUser(new ClassProgramStore { Slots = [new() { TimeRange = "7:00-8:00", MondaySubject = "Science" }], EditRows = [new() { Teacher = "Ms. Cruz" }] });
         var classProgram = ClassProgramStoreService.LoadForCurrentUser();
         Assert.Equal(("Science", "Ms. Cruz"), (classProgram.Slots[0].MondaySubject, classProgram.EditRows[0].Teacher));
-
+    }
+
+    [Fact]
+    public void Attendance_reads_back_from_a_separate_file_for_each_class()
+    {
         ClassAttendanceStoreService.SaveForCurrentUser(new ClassAttendanceStore { SelectedMonth = "Jun 2026", Rows = [new() { StudentName = "Ana", AbsentByMonth = { ["Jun 2026"] = 2 } }] });
         // Passing a context key writes a separate file, so this save leaves the default file
         // written just before untouched.
         ClassAttendanceStoreService.SaveForCurrentUser(new ClassAttendanceStore { SelectedMonth = "Jul 2026" }, "teacher|0|Math|Grade 7|Rose");
         Assert.Equal(2, ClassAttendanceStoreService.LoadForCurrentUser().Rows.Single().AbsentByMonth["Jun 2026"]);
         Assert.Equal("Jul 2026", ClassAttendanceStoreService.LoadForCurrentUser("teacher|0|Math|Grade 7|Rose").SelectedMonth);
-
+        // The context key becomes part of the file name: teacher|0|Math|Grade 7|Rose turns into
+        // teacher-0-math-grade-7-rose, lower-cased with bars and spaces as hyphens.
+        Assert.True(File.Exists(Path.Combine(appData.CyreDorFolder, "class-attendance-admin-teacher-0-math-grade-7-rose.json")));
+    }
+
+    [Fact]
+    public void Attendance_saved_for_one_class_stays_out_of_the_others()
+    {
+        ClassAttendanceStoreService.SaveForCurrentUser(new ClassAttendanceStore { Rows = [new() { StudentName = "Ana" }] }, "teacher|0|Math|Grade 7|Rose");
+
+        // Nothing else has been saved, so any row found under another key would be Rose's.
+        Assert.Empty(ClassAttendanceStoreService.LoadForCurrentUser().Rows);
+        Assert.Empty(ClassAttendanceStoreService.LoadForCurrentUser("teacher|1|Math|Grade 7|Lily").Rows);
+        Assert.Equal("Ana", ClassAttendanceStoreService.LoadForCurrentUser("teacher|0|Math|Grade 7|Rose").Rows.Single().StudentName);
+    }
+
+    [Fact]
+    public void Point_system_reads_back_its_term_and_groups()
+    {
         ClassPointSystemStoreService.SaveForCurrentUser(new ClassPointSystemStore { LastSelectedTermKey = "Term 2", Classes = [new() { ClassName = "Rose", Groups = [new() { GroupName = "Group 1", Members = ["Ana"] }] }] });
         var points = ClassPointSystemStoreService.LoadForCurrentUser();
         Assert.Equal(("Term 2", "Ana"), (points.LastSelectedTermKey, points.Classes[0].Groups[0].Members[0]));
-
+    }
+
+    [Fact]
+    public void Task_tracker_reads_back_its_tasks()
+    {
         TaskTrackerStoreService.SaveForCurrentUser(new TaskTrackerStore { Classes = [new() { ClassName = "Rose", Terms = [new() { TermKey = "Term 1", Tasks = [new() { Id = "t1", Title = "Essay" }] }] }] });
         Assert.Equal("Essay", TaskTrackerStoreService.LoadForCurrentUser().Classes[0].Terms[0].Tasks[0].Title);
-
+    }
+
+    [Fact]
+    public void Picker_history_reads_back_from_the_folder_it_was_saved_in()
+    {
         var pickerFolder = Path.Combine(appData.CyreDorFolder, "picker");
         // This store takes a folder. Saving into a picker subfolder leaves the default location,
         // checked below, with no histories.
@@ -86,39 +139,76 @@
         var picker = RandomPickerHistoryStoreService.LoadForCurrentUser(pickerFolder);
         Assert.Equal((140, "Ana"), (picker.PresentationTimerSizePercent, picker.Histories["Rose"][0].Name));
         Assert.Empty(RandomPickerHistoryStoreService.LoadForCurrentUser().Histories);
-
+    }
+
+    [Fact]
+    public void Tagging_reads_back_its_columns_and_statuses()
+    {
         TaggingStoreService.SaveForCurrentUser(new TaggingStore { IsCheckBColumnVisible = false, Students = [new() { StudentName = "Ana", AdditionalStatuses = { ["s1"] = true } }] });
         var tagging = TaggingStoreService.LoadForCurrentUser();
         Assert.Equal((false, true), (tagging.IsCheckBColumnVisible, tagging.Students[0].AdditionalStatuses["s1"]));
-
+    }
+
+    [Fact]
+    public void Checklist_reads_back_its_items_and_ticks()
+    {
         ClassChecklistStoreService.SaveForCurrentUser(new ClassChecklistStore { Items = [new() { Id = 3, Name = "Form 137" }], Students = [new() { StudentName = "Ana", CheckedByItemId = { [3] = true } }] });
         var checklist = ClassChecklistStoreService.LoadForCurrentUser();
         Assert.Equal(("Form 137", true), (checklist.Items[0].Name, checklist.Students[0].CheckedByItemId[3]));
-
+    }
+
+    [Fact]
+    public void Class_officers_read_back_until_they_are_reset()
+    {
         ClassOfficersStoreService.SaveForCurrentUser(new ClassOfficersStore { ClassOfficers = { ["president"] = "Ana" } });
         Assert.Equal("Ana", ClassOfficersStoreService.LoadForCurrentUser().ClassOfficers["president"]);
         // After a reset, the store loads with no officers.
         ClassOfficersStoreService.ResetForCurrentUser();
         Assert.Empty(ClassOfficersStoreService.LoadForCurrentUser().ClassOfficers);
-
+    }
+
+    [Fact]
+    public void Mobile_accounts_read_back_for_learners_and_parents()
+    {
         AdvisoryMobileAccountStoreService.SaveForCurrentUser(new AdvisoryMobileAccountStore { Accounts = [new() { StudentKey = "k1", Pin = "1234" }], ParentAccounts = [new() { StudentKey = "k1", ParentName = "Lena" }] });
         var mobile = AdvisoryMobileAccountStoreService.LoadForCurrentUser();
         Assert.Equal(("1234", "Lena"), (mobile.Accounts[0].Pin, mobile.ParentAccounts[0].ParentName));
-
+    }
+
+    [Fact]
+    public void Subject_record_links_read_back_with_their_sync_time()
+    {
         SubjectTeacherRecordLinkStoreService.SaveForCurrentUser(new SubjectTeacherRecordLinkStore { Records = [new() { LinkCode = "IR-MATH-1", LastSyncedAt = new DateTime(2026, 6, 1) }] });
         Assert.Equal(new DateTime(2026, 6, 1), SubjectTeacherRecordLinkStoreService.LoadForCurrentUser().Records[0].LastSyncedAt);
+    }
+
+    [Fact]
+    public void Subject_record_codes_read_back()
+    {
         SubjectTeacherRecordCodeStoreService.SaveForCurrentUser(new SubjectTeacherRecordCodeStore { Records = [new() { RecordKey = "r1", LinkCode = "MATH-ABC123" }] });
         Assert.Equal("MATH-ABC123", SubjectTeacherRecordCodeStoreService.LoadForCurrentUser().Records[0].LinkCode);
-
+    }
+
+    [Fact]
+    public void Behavior_records_read_back_with_custom_behaviors()
+    {
         BehavioralTrackingRecordStoreService.SaveForCurrentUser(new BehavioralTrackingRecordStore { CustomBehaviors = ["Helps others"], Records = [new() { StudentName = "Ana", Behavior = "Helps others" }] });
         var behavior = BehavioralTrackingRecordStoreService.LoadForCurrentUser();
         Assert.Equal(("Helps others", "Ana"), (behavior.CustomBehaviors[0], behavior.Records[0].StudentName));
-
+    }
+
+    [Fact]
+    public void Outbox_keeps_one_copy_of_a_message_sent_again()
+    {
         // A message sent again under the same id replaces the earlier copy.
         ContactMailboxStoreService.AddOutboxMessageForCurrentUser(new ContactOutboxMessageStore { Id = "m1", Title = "Draft" });
         ContactMailboxStoreService.AddOutboxMessageForCurrentUser(new ContactOutboxMessageStore { Id = "m1", Title = "Sent" });
         Assert.Equal("Sent", Assert.Single(ContactMailboxStoreService.LoadOutboxForCurrentUser().Messages).Title);
-
+    }
+
+    [Fact]
+    public void Cleaner_groups_read_back_until_they_are_deleted()
+    {
         // This store is used through an instance with Save, Load and Delete rather than through
         // static methods.
         var cleaners = DailyCleanersStoreService.ForCurrentUser();
@@ -127,12 +217,6 @@
         cleaners.Delete();
         // After Delete, Load returns an empty store instead of failing.
         Assert.Empty(cleaners.Load().Classes);
-
-        // With nobody signed in, every store writes the shared "admin" file.
-        Assert.True(File.Exists(Path.Combine(appData.CyreDorFolder, "teacher-program-admin.json")));
-        // The context key becomes part of the file name: teacher|0|Math|Grade 7|Rose turns into
-        // teacher-0-math-grade-7-rose, lower-cased with bars and spaces as hyphens.
-        Assert.True(File.Exists(Path.Combine(appData.CyreDorFolder, "class-attendance-admin-teacher-0-math-grade-7-rose.json")));
     }
 
     [Fact]
